The level 1 tests leave several behaviours only partly checked. The on-screen pause button is never pressed. Resuming and restarting from the pause dialog are not checked to unmute the sound. The soldiers' fire is not checked to stop while paused. Only one soldier is checked for facing the player. A lower score is never checked against a better saved one. The no-damage preference is only tried part way through a run. The right arrow, the action-camera pass and the opposite tilt are untested. Cover these so regressions in level 1 show up.

The level 1 suite builds scene 3 and exercises pause, level pass, level fail, scoring, cover movement, the soldiers, the laser, the gun sway and night vision. Most tests check the central result and stop there. The gaps are the symmetric or neighbouring cases that a player reaches just as easily. I want to fill those gaps without loosening anything that is already asserted.

The pause test checks a lot on entry: time scale 0, volume 0 and a frozen Mover. On the way out it checks much less. After clicking style13 it checks only the time scale and GamePlay.isPause. Restarting with style14 and going to the menu with style12 check only the time scale, the loaded level and, after style14, that the old Mover is gone. The R key is the one exit that also checks the volume. Every path out of the dialog should unmute and clear the pause flag, so I add AudioListener.volume equal to 1 and GamePlay.isPause false after style13, after R and after style14. After style12 I also check the volume. I leave isPause out for the menu path because that test ends there.

While the game is paused, only the Mover is checked for being frozen. The soldiers are the part of the scene that can actually cost the player. So I record Spotter.playerHealth before the one-second run inside the pause and require it to be unchanged afterwards. With Time.timeScale at 0, bullets in flight should not advance or land. I also assert GamePlay.isPause is true right after Escape, so the flag is checked on both sides.

The pause button is drawn as style25. The level-pass test already relies on that, since the button disappears when the completion panel shows. Yet nothing ever clicks it; the dialog is only ever opened with Escape. I add a test that clicks style25 and expects the same state Escape gives: isPause true, time scale 0, volume 0. After a frame, the three dialog buttons style13, style14 and style12 should be drawn. Clicking style13 should then restore the flag, time scale and volume. The extra frame before looking for the buttons follows the existing pattern of calling Engine.Frame after Escape before clicking style14.

In the level-pass test, the kill counter is never checked. Once the first soldier has been destroyed, kills.countt should already be 1. The soldier test shows the count is taken before the body goes: countt is 1 at 1.4 seconds and the soldier is gone after another 0.2. When the completion texture appears, the count should be 2. Adding both checks ties the pass to two counted kills rather than only to the panel.

The game-over test checks the panel, the time scale and the GameOver preference. It never checks that the flag the restart later clears was actually set. I assert Spotter.isGameOver is true at the panel, and that playerHealth is at or below 0. That is what "the soldiers take the player's health" means, and it matches the kill test, where setting health to 0 counts as no health left. After style16, the restart should land back on scene 3 with the time scale at 1, as the other restart paths already check.

The dont_reduce_health preference is only set halfway through the soldier test, after two hits have landed. A run that starts with it set is never tried. I add a test that sets it right after Game.Start. After two seconds the four bullets are still there, but the health stays at 1000. After a long twenty-second run there is no game over: isGameOver is false, no GameOver texture is drawn, and the time scale is still 1. This pins down that the preference keeps the level playable, not just the health number. One risk is whether bullets spawn the same way when damage is off. The preference name suggests it only affects the reduction, so I keep the count of four from the soldier test.

The best-score test checks a save from 0 to 1 but never checks that a better saved score survives. A best score that a worse run overwrites would be a real bug. The new test starts the scene and then stores bestscore 5, after Game.Start in case the start resets preferences. It kills one soldier, confirms countt is 1, drops the health to 0, runs a frame and expects bestscore to still be 5. Under correct code this gives 5. Code that writes the current count unconditionally would give 1, and the test catches that.

The cover test moves right with D and back with the "<---" button. The "--->" button is only checked for being drawn, never clicked. I add a test that clicks it and expects what D gives: the Run flag, arrival at Righttarget after 1.5 seconds, Animatora2.counter at 1, crouch set, and the "<---" button offered. I considered also asserting that "--->" disappears at the right cover, but nothing in the suite establishes that, so I leave it out.

In the soldier test only soldier1 is checked for turning to the player, although two soldiers are firing; the four bullets and two hits of 101 come from both. I apply the same facing check to soldier2, using the same forward vector and the same dot-product threshold of 0.99. At the end of that test soldier1 is gone. I keep a reference to soldier2 and assert it is still alive and that the completion panel is not drawn. One death must not pass the level, which complements the level-pass test from the other side.

The action-camera test proves the two kills are counted once each, but not that they lead anywhere. Both soldiers die there, so the level should pass just as it does when health is set to 0 directly. I run until LeveLCompleteTex is drawn. I then check that countt is still 2 after the death animations and destruction, and that level1cleared is "true". The second count check matters because the death takes many frames, and this is where a double count would show.

The gun sway test tilts only one way: acceleration (5, -0.5, 0) gives x plus 0.03, y minus 0.01 and a pitch of 360 − 12.5 = 347.5. I add the mirror case with acceleration (-5, 0.5, 0). It should give x minus 0.03, y plus 0.01 and a pitch of 25 × 0.5 = 12.5, at the same precisions the original uses. That shows the limit clamps both sides, not just the one direction the original happens to test.

Every new call is already used in this file in the same form. That covers Game.Click, Game.Drew, Game.RunUntil, Engine.Objects with Count, PlayerPrefs, Spotter, kills, GamePlay, Animatora2 and Input.acceleration. No new import is needed. No existing assertion is removed or weakened.

@@ -14,17 +14,22 @@
         Game.Key(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
+        Assert.True(GamePlay.isPause);
         var mover = Game.Find("Mover").transform.position;
+        var health = Spotter.playerHealth;
         Engine.Run(1);
         Assert.Equal(mover, Game.Find("Mover").transform.position);
+        Assert.Equal(health, Spotter.playerHealth);
         Game.Click("style13");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
         Assert.False(GamePlay.isPause);
 
         Game.Key(KeyCode.Escape);
         Game.Key(KeyCode.R);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        Assert.False(GamePlay.isPause);
 
         Game.Key(KeyCode.Escape);
         Engine.Frame();
@@ -33,12 +38,35 @@
         Assert.Equal(3, Application.loadedLevel);
         Assert.True(before == null);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(GamePlay.isPause);
 
         Game.Key(KeyCode.Escape);
         Engine.Frame();
         Game.Click("style12");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    // The pause button on screen opens the same dialog as Escape, and resume closes it again.
+    [Fact]
+    public void PauseButtonOpensTheSameDialogAsEscape()
+    {
+        Game.Start(3);
+        Assert.True(Game.Drew("style25"));
+        Game.Click("style25");
+        Assert.True(GamePlay.isPause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Engine.Frame();
+        Assert.True(Game.Drew("style13"));
+        Assert.True(Game.Drew("style14"));
+        Assert.True(Game.Drew("style12"));
+        Game.Click("style13");
+        Assert.False(GamePlay.isPause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     // On level 1, once both soldiers are gone the level passes; the panel replaces the
@@ -51,10 +79,12 @@
         var first = Game.Find<EnemyMove1>("soldier1");
         first.enemyHealth = 0;
         Game.RunUntil(() => first == null);
+        Assert.Equal(1, kills.countt);
         Engine.Frame();
         Assert.False(Game.Drew("LeveLCompleteTex"));
         Game.Find<EnemyMove1>("soldier2").enemyHealth = 0;
         Game.RunUntil(() => Game.Drew("LeveLCompleteTex"));
+        Assert.Equal(2, kills.countt);
         Assert.False(Game.Drew("style25"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("true", PlayerPrefs.GetString("level1cleared"));
@@ -70,12 +100,32 @@
     {
         Game.Start(3);
         Game.RunUntil(() => Game.Drew("GameOver"));
+        Assert.True(Spotter.isGameOver);
+        Assert.True(Spotter.playerHealth <= 0);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
         Game.Click("style16");
         Engine.Frame();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Spotter.isGameOver);
         Assert.True(Spotter.playerHealth > 990);
+    }
+
+    // With the no-damage preference set from the start, the soldiers still shoot but the
+    // health stays full and the level never fails.
+    [Fact]
+    public void NoDamagePreferenceKeepsThePlayerAlive()
+    {
+        Game.Start(3);
+        PlayerPrefs.SetInt("dont_reduce_health", 1);
+        Engine.Run(2);
+        Assert.Equal(4, Engine.Objects.Count(o => o.name == "bullet(Clone)"));
+        Assert.Equal(1000, Spotter.playerHealth);
+        Engine.Run(20);
+        Assert.False(Spotter.isGameOver);
+        Assert.False(Game.Drew("GameOver"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     // A soldier killed in the inspector is counted once, and with no health left the best score is saved.
@@ -91,6 +141,20 @@
         Spotter.playerHealth = 0;
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
+    }
+
+    // A saved best score higher than this run's kills is kept when the health runs out.
+    [Fact]
+    public void LowerScoreDoesNotOverwriteTheBestScore()
+    {
+        Game.Start(3);
+        PlayerPrefs.SetInt("bestscore", 5);
+        Game.Find<EnemyMove1>("soldier1").enemyHealth = 0;
+        Engine.Run(1);
+        Assert.Equal(1, kills.countt);
+        Spotter.playerHealth = 0;
+        Engine.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt("bestscore"));
     }
 
     // D runs the player to the right cover, the left arrow takes it back; celebration at MoveCounter 4.
@@ -120,6 +184,22 @@
         Assert.False(animator.GetBool("crouch"));
     }
 
+    // The on-screen arrow runs the player to the right cover just as D does.
+    [Fact]
+    public void RightArrowRunsThePlayerToTheRightCover()
+    {
+        Game.Start(3);
+        var player = Game.Find("Sniper");
+        var animator = player.GetComponent<Animator>();
+        Game.Click("--->");
+        Assert.True(animator.GetBool("Run"));
+        Engine.Run(1.5f);
+        Assert.Equal(Game.Find("Righttarget").transform.position, player.transform.position);
+        Assert.Equal(1, Animatora2.counter);
+        Assert.True(animator.GetBool("crouch"));
+        Assert.True(Game.Drew("<---"));
+    }
+
     // Soldiers turn to the player and shoot; hits lower the health; death counts once and the body goes.
     [Fact]
     public void SoldiersTurnToThePlayerShootAndDie()
@@ -129,6 +209,9 @@
         var soldier = Game.Find<EnemyMove1>("soldier1");
         var facing = soldier.transform.rotation * new Vector3(0, 0, 1);
         Assert.True(Vector3.Dot(facing, (Game.Find("Sniper").transform.position - soldier.transform.position).normalized) > 0.99f);
+        var other = Game.Find<EnemyMove1>("soldier2");
+        var otherFacing = other.transform.rotation * new Vector3(0, 0, 1);
+        Assert.True(Vector3.Dot(otherFacing, (Game.Find("Sniper").transform.position - other.transform.position).normalized) > 0.99f);
         Assert.Equal(1000 - 2 * 101, Spotter.playerHealth);
         Assert.Equal(4, Engine.Objects.Count(o => o.name == "bullet(Clone)"));
 
@@ -142,6 +225,8 @@
         Assert.Equal(1, kills.countt);
         Engine.Run(0.2f);
         Assert.True(soldier == null);
+        Assert.False(other == null);
+        Assert.False(Game.Drew("LeveLCompleteTex"));
         Assert.Equal(1, kills.countt);
     }
 
@@ -166,6 +251,9 @@
         Engine.Run(1);
         ActionCamBullet.dead = false;
         Assert.Equal(2, kills.countt);
+        Game.RunUntil(() => Game.Drew("LeveLCompleteTex"));
+        Assert.Equal(2, kills.countt);
+        Assert.Equal("true", PlayerPrefs.GetString("level1cleared"));
     }
 
     // The laser locks on the player while the player's camera is on, then falls back to
@@ -198,6 +286,20 @@
         Assert.Equal(start.x + 0.03f, gun.position.x, 3);
         Assert.Equal(start.y - 0.01f, gun.position.y, 3);
         Assert.Equal(360 - 25 * 0.5f, gun.eulerAngles.x, 0);
+    }
+
+    // Tilting the other way moves and tilts the gun to the other side within the same limit.
+    [Fact]
+    public void GunSwaysTheOtherWayWithinTheSameLimit()
+    {
+        Game.Start(3);
+        var gun = Game.Find("Gun").transform;
+        var start = gun.position;
+        Input.acceleration = new Vector3(-5, 0.5f, 0);
+        Engine.Run(5);
+        Assert.Equal(start.x - 0.03f, gun.position.x, 3);
+        Assert.Equal(start.y + 0.01f, gun.position.y, 3);
+        Assert.Equal(25 * 0.5f, gun.eulerAngles.x, 0);
     }
 
     // F switches night vision and its light on, F again off.
